Editing the name of a tool or base in the property grid marks the grid as changed too eagerly. Confirming the name it already has sets the changed flag although nothing is renamed. When no command provider is available, that same name is even handed on to the base setter. A rename that fails with an exception also leaves the flag set. The grid should count as changed only once a rename to a different name has completed, and re-entering the current name should have no effect on either route. Invalid names must still be rejected first, as today.

The `DisplayName` setter does three things in order: it validates the name, sets `WVPropertyGridStatics.Changes` to true, and then looks for a way to rename. The comparison with `OriginalObject.DisplayName` comes last and guards only the command. By the time the code finds out that nothing is to be renamed, the grid has already been declared changed. The comment above the flag states this outright, so it is a known effect of the order, but I see no benefit in it: a flag called `Changes` should not be raised by an edit that the setter itself treats as a no-op.

Take a tool named `GRIPPER` whose name cell is confirmed with `GRIPPER` again. Under the present lines validation passes, assuming the name is a legal one, and `Changes` becomes true. With a provider the comparison then skips the command; without one, `base.DisplayName` is assigned `GRIPPER` once more. With the comparison directly after validation, the setter returns there. `Changes` keeps whatever value it had, no provider is looked up, and neither route runs.

The second weakness has the same cause. If `GRIPPER` is to become `GRIPPER2` and the command's `Execute` throws, the flag is already true although the rename did not complete. The same holds for an exception from the base setter. If I set the flag after the rename call returns, the exception leaves the setter exactly as it does now, but the flag is not touched on the way out. A successful rename to `GRIPPER2` still ends with `Changes` true on both routes.

I considered keeping the flag where it is and putting it back in a catch block. That needs the earlier value, since an earlier edit may have set the flag for good reason, and simply writing false would lose that edit. Setting it late avoids all of this. The early `return` in the branch without a provider is awkward, though: a flag assignment at the end of the setter would be skipped there, and I would have to write it twice. So I move the choice between command and base setter into a small private method. The setter then reads as validate, compare, rename, mark, and the flag is written in one place.

Validation stays first, even ahead of the comparison. Swapping the two would let an object that already carries an illegal name accept that name again silently, where today it throws. That is a different decision, and I don't want to take it in passing. The comparison itself also stays the plain string comparison used now, so changing `gripper` to `GRIPPER` still counts as a rename and still goes through.

Two things depend on code outside this setter. Something that reacts to the rename while it runs could read `Changes` and would now find it not yet set. I think that is unlikely to matter, because the flag probably serves whoever looks at the grid after the edit, but readers of the flag have to be checked for it. Also, if the rename command can decline without throwing, the setter cannot tell, and the flag is set as it is today. I leave that case alone, because comparing names afterwards would be wrong if the command ever applies its work later.

Skipping the base setter for an unchanged name is a small difference on the route without a provider. It brings that route in line with the other one, which already ignores an unchanged name. The descriptions at the top of the file and on the class need to follow: the first says that renaming marks the grid as changed before the rename goes through, which will no longer be the order, and the second is a good place to state the rule about the flag.

Tests should start with `Changes` at false and cover both routes. The current name leaves it false and triggers neither the command nor a base rename. A different valid name renames once and leaves it true. A command that throws passes its exception on and leaves the flag false. An invalid name still throws, with the flag and the object untouched. One more case should start with the flag at true and assign the current name, to pin down that a no-op edit never clears an earlier change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tool or base reference for the property grid, with a read-only-style Index row and six
- * editable frame component rows. Renaming through DisplayName validates the new name and marks the
- * grid as changed. The rename then goes through the object's rename command when a command
- * provider service is available, and through the base setter otherwise.
+ * editable frame component rows. Renaming through DisplayName validates the new name and does
+ * nothing more when it equals the current one. Any other name goes through the object's rename
+ * command when a command provider service is available, and through the base setter otherwise.
+ * The grid is marked as changed once that rename has completed.
  */
 using BelneVel.Atoms;
 using BelneVel.Atoms.PhysicalObject;
@@ -17,7 +18,8 @@
 namespace BelneVel.PropertyGridWrappers.Wrappers
 {
     /// <summary>
-    /// A custom type descriptor which takes care of renaming tools and bases.
+    /// A custom type descriptor which takes care of renaming tools and bases. A name edit marks
+    /// the property grid as changed only after a rename to a different name has completed.
     /// </summary>
     public class TcpReferenceWrapper : NamedDomainObjectTypeDescriptorWrapper<ITcpReference>
     {
@@ -34,25 +36,19 @@
                 // The name is validated first, so an invalid name throws before any state is
                 // touched.
                 KrlStringValidation.ValidateAndThrowException(typeof(ITcpReference), value);
-                // The changed flag is set before the equality check, so assigning the current name
-                // again still marks the grid as changed.
-                WVPropertyGridStatics.Changes = true;
 
-                var commandProvider = OriginalObject.GetService<IUICommandProvider>();
-
-                // With no command provider available, the base setter performs the rename
-                // directly.
-                if (commandProvider == null)
+                // An unchanged name ends here, so a no-op edit neither runs a rename nor marks the
+                // grid as changed.
+                if (value == OriginalObject.DisplayName)
                 {
-                    base.DisplayName = value;
                     return;
                 }
 
-                // An unchanged name skips the command, so no rename is run for a no-op edit.
-                if (value != OriginalObject.DisplayName)
-                {
-                    commandProvider.GetCommand<IRenameFrameCommand>().Execute(OriginalObject, value);
-                }
+                RenameOriginalObject(value);
+
+                // The changed flag is set last, so a rename that throws does not mark the grid as
+                // changed.
+                WVPropertyGridStatics.Changes = true;
             }
         }
 
@@ -68,5 +64,22 @@
             pdc.Add(new Common.FramePropertyDescriptor(OriginalObject, "Frame", "B"));
             pdc.Add(new Common.FramePropertyDescriptor(OriginalObject, "Frame", "C"));
         }
+
+        /// <summary>
+        /// Gives the wrapped tool or base a new, already validated name.
+        /// </summary>
+        private void RenameOriginalObject(string newName)
+        {
+            var commandProvider = OriginalObject.GetService<IUICommandProvider>();
+
+            // With no command provider available, the base setter performs the rename directly.
+            if (commandProvider == null)
+            {
+                base.DisplayName = newName;
+                return;
+            }
+
+            commandProvider.GetCommand<IRenameFrameCommand>().Execute(OriginalObject, newName);
+        }
     }
 }
